The progress window only shows a bar while a processing runs. On a long one, such as a run over every student and class, the bar barely moves between steps, and the user cannot tell how many steps are done or how many there are. Show the number of finished steps and the total in the window's caption, after the title, for every processing that announces its steps. Reading Title must still give the plain title. A screen whose steps mean nothing to the user should be able to leave the count out through a ShowSteps property.

The window gets all it needs to tell the user how far a processing is, but shows it only as the length of a bar. Initialize receives MaximumSteps and hands it to _gProgressBar.Maximum, and PerformStep adds _gProgressBar.Properties.Step to the bar's value. Nothing turns either figure into text. The caption is whatever Title was last set to, from start to finish.

That matters most where the number of steps is large. One caller archives a school year and sizes the bar with students.Count+classes.Count, which can easily be several hundred. There a single step moves the bar by a pixel or less, so a working window and a stuck one look alike for a while. A count that changes with every step settles that, and it also says how much is left.

The first question is where the count goes. The label looks natural, but two things speak against it. When a processing throws, the catch block builds the MethodResult from _gLabelText.Text, so a count in the label would leak into the text of the error result. The processing also runs on the window's thread, so a changed label probably waits for a paint message that is not handled until the processing returns. Windows as a rule redraws a caption as soon as its text is set, so the form's Text is the better place.

Using the caption has a consequence for Title, whose getter returns Text today. If I only append the count to Text, anyone reading Title gets the count with it, and anyone writing that value back gets it twice. So the plain title needs its own field, _title, and Text becomes something derived from it. The getter returns _title, and a single method, UpdateCaption, composes the visible text.

One small detail comes with that field. Setting a form's Text to null reads back as an empty string, so Title never returns null at present. Storing the raw value would change that quietly, so the setter keeps value ?? string.Empty. The label still receives value exactly as before.

The second question is where the numbers come from. I could read them off the bar, but its value grows by Properties.Step, which is a setting of the control and is probably one, though these lines do not guarantee it. The contract of Initialize is a number of steps, and each PerformStep call is one of them. Counting calls in _stepsDone against _stepsTotal follows that contract directly and does not depend on how the bar scales itself.

Take a title of "Save" and a processing that calls Initialize(5) and then PerformStep twice. Under the present lines the caption reads "Save" all the way through. Under the new ones it reads "Save (0 / 5)" after Initialize, "Save (1 / 5)" after the first step and "Save (2 / 5)" after the second, while Title returns "Save" each time. If the processing sets Title to "Remove" at that point, the caption becomes "Remove (2 / 5)", because the setter goes through the same method.

Now take Initialize(0), which is what an empty list gives. "Save (0 / 0)" tells nobody anything, so UpdateCaption adds the count only when _stepsTotal is above zero and the caption stays "Save". The same condition covers a processing that never calls Initialize. PerformStep counts only while _stepsDone is below _stepsTotal, so a sixth step after Initialize(5) leaves the caption at "Save (5 / 5)" instead of claiming six of five. The bar's own value is still advanced first, by the same statement, so however the control treats an extra step, it treats it the same way.

A processing with several phases may call Initialize again, and the bar then starts from zero. The count has to restart with it, which is why both numbers are set right beside _gProgressBar.Value = 0. The end of a run needs care too: if the same window is shown again, the old count should not sit in the caption before the next Initialize. I clear it once the processing has ended, whether it returned or threw, just before DialogResult is set. Clearing it at the start would be wrong, since a caller may well initialize the bar before showing the window.

Not every processing has steps that a user would recognise. One of the configuration screens announces a fixed 5, which probably stands for internal stages. For such cases ShowSteps can be set to false, and the caption then carries the title alone while the bar works as usual. It is on by default, because the need exists for all the screens that already announce their steps, and none of them should have to change. Its setter refreshes the caption, so it takes effect at any moment, even in the middle of a run.

I considered pumping messages in PerformStep so that everything repaints, label included. That would let input and timers run in the middle of a save, which is a much bigger change of behaviour than a count deserves, so I leave it alone. The limit remains that Windows may mark the window as not responding during a very long single step, and the count does not cure that. It also still has to be checked that no other code reads the form's Text directly expecting the bare title; Title is the property meant for that.

A test should pin down the caption and Title together: bare after construction, "(0 / 5)" appended after Initialize(5), "(2 / 5)" after two steps, and Title unchanged throughout. It should also cover Initialize(0), one step too many, a second Initialize that restarts the count, a Title change midway, and ShowSteps switched off and on again. For a processing that throws, the caption should be bare afterwards and the error result should carry the label text without any count.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Modal window that runs one processing as soon as it is shown and closes when it ends. The
     /// processing runs on the window's thread and moves the bar itself through Initialize and
-    /// PerformStep; its result, or the exception it threw, is kept in MethodResult.
+    /// PerformStep; its result, or the exception it threw, is kept in MethodResult. The caption tells
+    /// after the title how many of the announced steps are done, unless ShowSteps is switched off.
     /// </summary>
     public partial class ProgressForm : Form
     {
@@ -15,6 +16,10 @@
 
         private DelegateProcessing _doProcessing;
         private MethodResult _methodResult;
+        private string _title = string.Empty;
+        private bool _showSteps = true;
+        private int _stepsDone;
+        private int _stepsTotal;
 
         public ProgressForm(string Title)
         {
@@ -31,6 +36,20 @@
         }
 
         /// <summary>
+        /// Whether the caption carries the step count after the title. Switch it off for a processing
+        /// whose steps mean nothing to the user; the bar moves either way.
+        /// </summary>
+        public bool ShowSteps
+        {
+            get { return _showSteps; }
+            set
+            {
+                _showSteps = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
         /// The result of the last processing; null before it has run or when there is none.
         /// </summary>
         public MethodResult MethodResult
@@ -38,12 +57,16 @@
             get { return _methodResult; }
         }
 
+        /// <summary>
+        /// The plain title, without the step count that the caption may carry after it.
+        /// </summary>
         public string Title
         {
-            get { return Text; }
+            get { return _title; }
             set
             {
-                Text = value;
+                _title = value ?? string.Empty;
+                UpdateCaption();
                 _gLabelText.Text = value;
             }
         }
@@ -60,6 +83,10 @@
             _gProgressBar.Minimum = 0;
             _gProgressBar.Maximum = MaximumSteps;
             _gProgressBar.Value = 0;
+
+            _stepsDone = 0;
+            _stepsTotal = MaximumSteps;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -71,9 +98,33 @@
             Initialize(MaximumSteps);
         }
 
+        /// <summary>
+        /// Moves the bar on and counts one step as done, never more than were announced.
+        /// </summary>
         public void PerformStep()
         {
             _gProgressBar.Value += _gProgressBar.Properties.Step;
+
+            if (_stepsDone < _stepsTotal)
+            {
+                _stepsDone++;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The count goes into the caption and not into the label, whose text names a failed processing.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_showSteps && _stepsTotal > 0)
+            {
+                Text = string.Format("{0} ({1} / {2})", _title, _stepsDone, _stepsTotal);
+            }
+            else
+            {
+                Text = _title;
+            }
         }
 
         #endregion
@@ -99,6 +150,11 @@
                 _methodResult = new MethodResult(_gLabelText.Text, ex);
             }
 
+            // The count belongs to this run only; the window may be shown again.
+            _stepsDone = 0;
+            _stepsTotal = 0;
+            UpdateCaption();
+
             DialogResult = DialogResult.OK;
             Close();
         }
